A batch in ActionController starts queued actions only when its timer ticks. At most eight actions are in flight, and a slot freed by a finished action stays empty until the next tick, up to a quarter of a second later. A long list of quick actions is therefore paced by the clock, slow enough to bring up the progress dialog for no good reason. A free slot should be refilled as soon as an action finishes. The limit of eight, the queue order and the stop on cancel must stay. Quick batches may then finish without showing the dialog.

Dispatch lives entirely in OnActionTimer today. A tick asks the pool how many threads are free, takes the smaller of that and MAX_WORKER_THREADS, and dequeues tickets until the in-flight count reaches that limit. ActionStart, when it is done, only lowers _nWorkerThreads. Its own comment says that this frees a slot for the next timer tick to fill, and that is exactly the weakness: nothing happens with the slot until the clock comes round.

The cost is easiest to see with quick actions. Take 20 tickets whose callbacks return almost at once, on a pool with plenty of free threads. The first tick starts 8, the second starts 8 more, the third starts the last 4. With ACTION_INTERVAL at 250 milliseconds, the last four begin about 500 milliseconds after the first eight, although there was hardly any work in between.

With 100 such tickets it takes 13 ticks: twelve full groups of 8 and one of 4. Twelve gaps of 250 milliseconds make about three seconds, nearly all of it idle. The header comment says the modal dialog appears only if the batch takes longer than about a second, so here the user gets a dialog because of the pacing and not because of the work.

Long actions lose less, but they still lose. If a callback finishes 10 milliseconds after a tick, its slot sits empty for roughly another 240 while tickets wait in the queue. Over a long list of computers with uneven response times that repeats for slot after slot, and the cap of eight is not really used.

The simplest knob is a shorter interval. I don't want that: it only shrinks the gap, and it makes the timer wake more often for batches where nothing has changed. The event that matters is a worker finishing, and the worker knows about it at that very moment. So the worker should start the next ticket, using the same rules the tick uses.

Another option is to let each worker loop, taking tickets until the queue is empty. That avoids queueing a new pool item each time, but it skips the check of free pool threads that the tick makes now, and it ties up pool threads for the whole batch. I prefer to move the existing loop into DispatchQueuedActions and call it from both the tick and the end of ActionStart. The limit calculation goes into a small helper, GetWorkerThreadLimit, with its arithmetic untouched.

Sharing the loop changes its locking needs. At present the count is tested outside the lock and only the Dequeue is inside, which works while the tick is the only consumer. With up to eight workers arriving as well, two of them could both see one remaining ticket, and the second Dequeue would throw on an empty queue. Two callers could also both see seven items in flight and take the count to nine. So the queue test, the cap test, the dequeue and the increment all have to sit under the _actionQueue lock.

The decrement can stay outside that lock. Each worker lowers the count first and then calls the dispatch itself, so a slot given up while another thread is inside the loop is noticed at the latest by the worker that gave it up. I also raise the count before handing the item to the pool. In the present order a very quick callback can lower the count before the tick has raised it, which is harmless but makes the number briefly wrong.

Where the worker gives up its slot matters too. It would be tempting to do it straight after the callback, before progress is reported. But the worker reports under _progressSyncObject and may wait there, and if its slot were already free, new items would start behind it and pool threads would pile up on that lock beyond eight. Keeping the decrement after the lock means a worker held up by the dialog still counts, so a slow dialog slows dispatch instead of growing the number of threads. It also means the dispatch never takes the queue lock while the worker holds the progress lock.

The tick cannot drop dispatch altogether. It still has to start the batch, and there is a corner where only it can help. If the pool reports 0 free threads when the last running worker finishes, the limit is 0 and that worker starts nothing; with nobody left in flight, no later completion would try again. The next tick makes the same call and picks the tickets up once a thread is free. Pool exhaustion therefore behaves as it does today, only with more chances to recover in between.

Cancelling keeps its meaning. The loop condition still includes _dialogClosed, so a worker that finishes after the user has closed the dialog calls the dispatch and starts nothing, and the remaining tickets stay in the queue. The same small window exists as now: a close that lands between the test and the hand-over lets that one ticket through. For the last action the queue is already empty, so the extra call falls straight out.

Going back to the examples, 20 quick tickets again start with 8 on the first tick. Then the first worker to finish lowers the count from 8 to 7, finds 12 tickets waiting and starts the ninth, and so on until the queue is empty, with no second tick needed. The 100 tickets go the same way, so their total time follows the callbacks and the progress reporting, not twelve intervals. Tickets are still dequeued in the order they were added.

Callers have nothing to adapt. The printer code reads ActionCount before it calls Execute and compares the result with ActionCancelled, and the print script sender adds its tickets and executes; those calls and their meaning are unaffected. What they may notice is a dialog that no longer appears for quick batches, and a steadier load of up to eight callbacks at a time where there were bursts. The callbacks already run side by side today, so I expect no new demands on them, though whether the remote ends cope with the steadier pace still has to be checked. Several comments describe the tick as the only dispatcher, and those need to be corrected.

A test should pin the guarantees, not exact times. A batch of 20 callbacks that record their ticket should show each one run once, and a counter raised on entry and lowered on exit should never exceed 8. For the refill itself, let seven callbacks block on an event that only the ninth sets: the ninth can run because the one free worker starts it, and the batch completes. To catch a return to clock pacing, 100 callbacks that return at once should finish well inside the three seconds that twelve intervals take, with a generous margin for slow machines.

@@ -1,11 +1,13 @@
 /*
  * Runs a batch of queued callbacks on thread-pool threads and shows a modal progress dialog only
  * if the batch takes longer than about a second. AddAction fills a locked queue. Execute then
- * starts a one-shot timer. Each OnActionTimer tick moves tickets into the pool, up to a cap on
- * in-flight items, and re-arms itself until the dialog counts as closed. Each ActionStart runs one
- * callback, counts it under _progressSyncObject, updates the dialog and, for the last action,
- * closes it. Execute blocks until the batch finishes or the user closes the dialog, then reports
- * which of these happened.
+ * starts a one-shot timer whose first OnActionTimer tick moves tickets into the pool, up to a cap
+ * on in-flight items; the timer re-arms itself until the dialog counts as closed. Each ActionStart
+ * runs one callback, counts it under _progressSyncObject, updates the dialog and, for the last
+ * action, closes it. It then gives up its slot and dispatches the next queued ticket itself, so
+ * the slot does not stay idle until the next tick. Later ticks refresh the progress and pick up
+ * tickets that no worker could start. Execute blocks until the batch finishes or the user closes
+ * the dialog, then reports which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         const int ACTION_INTERVAL = 250;            // action interval in milliseconds
         /// <summary>
-        /// Ceiling on in-flight work items: with 20 tickets queued, the first tick starts 8 and
-        /// later ticks refill slots as workers finish.
+        /// Ceiling on in-flight work items: with 20 tickets queued, the first tick starts 8, and
+        /// each worker that finishes then starts the next ticket in the slot it leaves.
         /// </summary>
         const int MAX_WORKER_THREADS = 8;           // Limits consumption of system resources
         
@@ -58,8 +60,9 @@
         private System.Threading.WaitCallback _threadPoolCallBack;
 
         /// <summary>
-        /// Count of in-flight work items, raised by the timer per dispatch and lowered by
-        /// ActionStart when done; changed only through Interlocked.
+        /// Count of in-flight work items, raised by DispatchQueuedActions under the _actionQueue
+        /// lock and lowered by ActionStart outside that lock, which is why it is changed only
+        /// through Interlocked.
         /// </summary>
         private int _nWorkerThreads;
         private int _nActionsCompleted;
@@ -81,7 +84,8 @@
 
         internal int ActionCount
         {
-            // Tickets not yet handed to the pool; the number drops as timer ticks dequeue them.
+            // Tickets not yet handed to the pool; the number drops as timer ticks and finishing
+            // workers dequeue them.
             get { return _actionQueue.Count; }
         }
 
@@ -100,7 +104,8 @@
 
         internal void AddAction(string computerName, ActionCallback actionCallback, object contextInfo)
         {
-            // Locked because timer ticks dequeue from this queue on another thread.
+            // Locked because timer ticks and finishing workers dequeue from this queue on other
+            // threads.
             lock (_actionQueue)
             {
                 _actionQueue.Enqueue(new ActionTicket(computerName, actionCallback, contextInfo));
@@ -187,23 +192,9 @@
                 return;
             }
 
-            int availableWorkerThreads;
-            int availableCompletionPortThreads;
-            ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableCompletionPortThreads);
-
-            // The cap is compared with in-flight items. For example, if the pool reports 3 free
-            // threads and 1 item is running, this tick starts 2 more.
-            int workerThreadsToStart = Math.Min(MAX_WORKER_THREADS, availableWorkerThreads);
-            while ((_actionQueue.Count > 0) && (_nWorkerThreads < workerThreadsToStart) && !_dialogClosed)
-            {
-                ActionTicket actionTicket;
-                lock (_actionQueue)
-                {
-                    actionTicket = _actionQueue.Dequeue();
-                }
-                ThreadPool.QueueUserWorkItem(_threadPoolCallBack, actionTicket);
-                Interlocked.Increment(ref _nWorkerThreads);
-            }
+            // The first tick starts the batch. Later ticks matter when the pool had no free thread
+            // as the last running worker finished: no worker is left then to dispatch the rest.
+            DispatchQueuedActions();
 
             if (_dialogLaunched && _actionDialogHandleCreated && !_dialogClosed)
             {
@@ -310,8 +301,50 @@
                     }
                 }
             }
-            // Done after the lock is released; it frees a slot that the next timer tick can fill.
+            // Done after the lock is released: a worker keeps its slot while it waits to report
+            // progress, so workers held up by the dialog still count towards the cap.
             Interlocked.Decrement(ref _nWorkerThreads);
+
+            // Fills the slot just freed at once instead of leaving it to the next timer tick.
+            DispatchQueuedActions();
+        }
+
+        /// <summary>
+        /// Hands queued tickets to the pool, oldest first, until the queue is empty, the in-flight
+        /// limit is reached or the dialog has closed. Called by timer ticks and by every worker
+        /// that has just given up its slot.
+        /// </summary>
+        private void DispatchQueuedActions()
+        {
+            // Several workers and a timer tick can arrive here together. The lock covers both
+            // tests as well as the dequeue, so two callers can neither go for the same last ticket
+            // nor fill the same slot.
+            lock (_actionQueue)
+            {
+                int workerThreadLimit = GetWorkerThreadLimit();
+                while ((_actionQueue.Count > 0) && (_nWorkerThreads < workerThreadLimit) && !_dialogClosed)
+                {
+                    ActionTicket actionTicket = _actionQueue.Dequeue();
+                    // Raised before the item is queued, so that a callback that returns at once
+                    // cannot lower the count first.
+                    Interlocked.Increment(ref _nWorkerThreads);
+                    ThreadPool.QueueUserWorkItem(_threadPoolCallBack, actionTicket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of in-flight items up to which new ones may be started right now. For example, if
+        /// the pool reports 3 free threads and 1 item is running, 2 more can start; with no free
+        /// thread the limit is 0 and the tickets wait for a later call.
+        /// </summary>
+        private static int GetWorkerThreadLimit()
+        {
+            int availableWorkerThreads;
+            int availableCompletionPortThreads;
+            ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableCompletionPortThreads);
+
+            return Math.Min(MAX_WORKER_THREADS, availableWorkerThreads);
         }
 
         /// <summary>
